A terminals group keeps its main terminal and its standby terminals in two independent properties, and nothing ties them together. Making a standby terminal the main one takes two separate assignments; if the second is forgotten, the new main terminal is still listed as standby and the old one drops out of the group. There is also no way to ask the group for all its terminals, or whether one belongs to it. Code in this assembly should be able to do all three. Promoting an unknown terminal must be refused, leaving the group untouched. The serialized data must stay as it is.

The group describes its terminals through MainTerminal, which has a plain public setter, and StandbyTerminals, whose setter is internal. Each is a bare auto-property, so setting one has no effect on the other. The comment on StandbyTerminals already admits that one terminal can appear in both places. That is fine for serialization, but it shows that the two roles can overlap with nobody noticing.

The weak point is a change of roles. Take a group with main terminal A and standby terminals B, C and D, where C has to take over. Today a caller assigns C to MainTerminal. After that single assignment the main terminal is C, the standby list is still B, C, D, and A is in neither place. To get it right, the caller has to build a second list by hand and remember to assign it too.

With the new SwitchMainTerminal, the same group ends up with C as main and B, A, D as standby. The former main terminal takes the place that C leaves, so the other standby terminals keep their positions. I prefer that to appending A at the end, because the list is ordered and a caller may treat the order as a priority. I can't confirm that anyone does, but keeping the positions costs nothing.

An obvious alternative is to put this logic into the MainTerminal setter. I reject it because the setter accepts any terminal today, including one that is not in the standby list, and callers that fill in a fresh group probably rely on that. A setter that rewrites a second property would also make the result depend on the order of assignments. A named operation leaves both setters exactly as they are. I make it internal, to match the setter of StandbyTerminals, since it changes that list as well.

The operation has to fail cleanly. A null argument gives an ArgumentNullException, in the same one-line form that the serialization method uses. A terminal that is not in the standby list gives an ArgumentException. The new list is built in a local variable, and the two properties are assigned only once the terminal has been found, so a refused call leaves the group as it was. If the terminal is already the main one, the call returns without changing anything.

I build a new list and do not modify the current one. The property exposes an IReadOnlyList, whose concrete type may be an array or something else that cannot be resized in place. Someone may also be holding the old list while reading it, and they keep a consistent view of it. The result is a List, which the formatter can handle as long as the terminals in it are serializable, and that is already required of them. The two assignments are not atomic, so a reader on another thread could see the gap between them; that is no worse than what two hand-written assignments give today.

Overlap needs care, because the present properties allow it. Suppose the main terminal is A and the standby list is A, B. Promoting B drops the old entry for A from the list and puts A in B's place, which leaves B as main and a standby list holding just A. Without that rule A would be listed twice. If the promoted terminal itself occurs more than once in the list, only its first place is given to the former main terminal and the other occurrences go away. If there is no main terminal yet, the promoted one simply leaves the list.

Comparison goes through Equals. Terminals are probably entities that compare by identity of the record, so a caller may pass an equal but separate instance. For that reason I assign the instance found in the list, not the argument, so that the group goes on pointing at the object it already holds. Whether every ITerminal implementation defines equality this way still has to be checked; with plain reference equality the method works as well, but only for the same instance.

For reading, I add GetAllTerminals and ContainsTerminal. The first returns the main terminal followed by the standby terminals, without nulls and without repeats. With main A and standby A, B it gives A, B, where a simple concatenation by a caller would give A, A, B. The second looks a terminal up in that result, so both share one definition of membership. Neither has a side effect.

StandbyTerminals has no initial value, so on a group whose list is never assigned it is null. A caller that loops over it today gets a NullReferenceException. The new members treat a null list as empty, so an untouched group reports no terminals, and promoting anything in it is refused. I leave the property itself null by default, because changing it to an empty list would alter both what callers read and what is serialized.

The stored form must not move. I make the combined list a method computed on demand and write nothing new, so the keys and the values behind them stay the same. The private constructor goes on restoring both roles exactly as they were written, overlap included, and I say so there in a comment. Repairing an overlap while reading would be risky, since the terminals may not be fully restored at that point and comparing them could give wrong answers. The header comment gets a few lines on the new operations, and MainTerminal gets a comment saying that its setter leaves the standby list alone.

A test should pin down the promotion of C in A with B, C, D, including the exact order B, A, D. It should also cover the overlapping group, a group without a main terminal, the terminal that is already main, and a refused terminal with both properties checked afterwards. For the queries, the null list and the repeated terminal are the cases that matter. A round trip after a promotion is worth having too, to show that the new list comes back with the main terminal and the order intact.

@@ -5,10 +5,14 @@
  * and the private constructor reads the same keys back, giving the Id to the Entity base.
  * Referenced objects such as the terminals and the table are serialized with the group, so each
  * must itself be serializable.
+ * The group can also list all its terminals, tell whether a terminal belongs to it, and promote a
+ * standby terminal to main. These work on the main and standby terminals alone and add nothing to
+ * the serialized data.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using IxteMex.Api.Data;
@@ -56,6 +60,10 @@
 
         public ITable DefaultTable { get; set; }
 
+        /// <summary>
+        /// Setting it leaves StandbyTerminals as it is. To promote a standby terminal and keep both
+        /// in step, use <see cref="SwitchMainTerminal"/>.
+        /// </summary>
         public ITerminal MainTerminal { get; set; }
 
         /// <summary>
@@ -63,6 +71,27 @@
         /// MainTerminal is written once by the formatter and read back as one shared object.
         /// </summary>
         public IReadOnlyList<ITerminal> StandbyTerminals { get; internal set; }
+
+        /// <summary>
+        /// Returns the main terminal followed by the standby terminals in their order. Nulls are
+        /// left out, and a terminal that holds both roles is returned once.
+        /// </summary>
+        public IReadOnlyList<ITerminal> GetAllTerminals()
+        {
+            return new[] { MainTerminal }
+                .Concat(StandbyTerminals ?? Enumerable.Empty<ITerminal>())
+                .Where(terminal => terminal != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the terminal is the main terminal or one of the standby terminals.
+        /// </summary>
+        public bool ContainsTerminal(ITerminal terminal)
+        {
+            return GetAllTerminals().Contains(terminal);
+        }
 
         private TerminalsGroup(SerializationInfo info, StreamingContext context)
             : base((Guid) info.GetValue("Id", typeof(Guid)))
@@ -80,6 +109,7 @@
             ServiceMode = (ServiceMode) info.GetValue("ServiceMode", typeof(ServiceMode));
             IsTabMode = (bool) info.GetValue("IsTabMode", typeof(bool));
             DefaultTable = (ITable) info.GetValue("DefaultTable", typeof(ITable));
+            // Both roles are restored as written, even if a terminal holds the two of them.
             MainTerminal = (ITerminal) info.GetValue("MainTerminal", typeof(ITerminal));
             StandbyTerminals = (IReadOnlyList<ITerminal>) info.GetValue
                 ("StandbyTerminals", typeof(IReadOnlyList<ITerminal>));
@@ -107,5 +137,43 @@
         }
 
         #endregion
+
+        #region Terminal Roles
+
+        /// <summary>
+        /// Makes a standby terminal the main one. The former main terminal takes its place in the
+        /// standby list. Nothing changes if the terminal is the main one already.
+        /// </summary>
+        internal void SwitchMainTerminal(ITerminal terminal)
+        {
+            if (terminal == null) throw new ArgumentNullException("terminal");
+            if (terminal.Equals(MainTerminal)) return;
+
+            var formerMain = MainTerminal;
+            ITerminal newMain = null;
+            var standby = new List<ITerminal>();
+            foreach (var current in StandbyTerminals ?? Enumerable.Empty<ITerminal>())
+            {
+                if (terminal.Equals(current))
+                {
+                    // Only the first place that becomes free goes to the former main terminal.
+                    if (newMain == null && formerMain != null)
+                        standby.Add(formerMain);
+                    newMain = newMain ?? current;
+                }
+                else if (formerMain == null || !formerMain.Equals(current))
+                {
+                    standby.Add(current);
+                }
+            }
+
+            if (newMain == null)
+                throw new ArgumentException("The terminal is not a standby terminal of this group.", "terminal");
+
+            MainTerminal = newMain;
+            StandbyTerminals = standby;
+        }
+
+        #endregion
     }
 }
